Once someone edits a room's name or number in the door tree, nothing tells the view that the values differ from the model, and there is no way back to the model's values except retyping them. The snapshots taken at construction don't help, because they go stale after the first apply.

A room should report, with change notification, whether it has edits waiting to be applied, offer a short text with the name and number the model last held, and let the user put those back. Linked rooms can't be written, so they never count as waiting. What applying writes stays the same.

The room view model lets the user type over Name and Number, and both setters do one thing: trim the value and store it in the backing field. Nothing is raised and nothing is compared. From that moment the object holds text that may differ from the Revit room, and no member says so. A view that wants to enable an apply button, or mark the room as edited, has nothing to bind to.

The obvious candidates for a comparison are RoomNameUnchanged and RoomNumberUnchanged. They are readonly and the constructor fills them from _name and _number, so they describe the room as it was when the object was built. That is right for a before-and-after view of the whole session, but wrong for this purpose. After one successful apply, the model has moved on and the snapshots have not. Comparing against them would report a freshly applied room as still waiting, and reverting to them would bring back a value the model no longer has.

So I need a second pair of values that does move: the name and number last known to be in the model. I add _modelName and _modelNumber, start them from the same fields as the snapshots, and refresh them at the end of the host-model branch of ApplyNameAndNumber. Making the existing snapshots writable would save two fields, but it would change what public members mean, and other code may well rely on them staying put. I leave them alone.

The refresh has to follow what Revit stored and not what was typed. The method already does this for the number: after ApplyDuplicatePostfixes it reads ROOM_NUMBER back into _number, because the stored number can differ from the requested one. I take _modelNumber from that result. For the name there is no such read, so I read ROOM_NAME through the same ParameterService call. I put the result only in _modelName and leave _name untouched. If the model did not take the name, the two differ and the room honestly keeps reporting an unapplied edit.

Take a host room with number "101" and name "Office". Today, setting Number to "102" stores "102" and that is all. With the new lines the setter also raises a notification, HasUnappliedNameOrNumber becomes true because "102" differs from "101", and ModelNumberNameToolTip reads "In Model: 101 - Office". Calling RevertNameAndNumber sets Number back to "101" and the flag to false. If the user applies instead and Revit keeps "102", _modelNumber becomes "102" and the flag goes false, while RoomNumberUnchanged still says "101". A later revert from "103" then gives "102", which the old snapshot could not offer.

A second input worth checking is typing " Office " over "Office". The setter trims before storing, so _name is "Office" again and the comparison finds no difference. That is the behaviour I want, since applying would write the same text. The reverse case is a model value that itself carries outer spaces: the constructor stores what it reads without trimming, so retyping that name gives a trimmed value that does differ. Reporting it as waiting is correct, because applying would change the model.

Linked rooms need a decision. The comment at the top of ApplyNameAndNumber says they are not written and only the notifications run, so an edit to one can never be applied. Calling it waiting would invite a user to press a button that does nothing. HasUnappliedNameOrNumber therefore returns false whenever IsInHostModel is false. Reverting has no such condition: if a linked room's text has been changed in memory, putting back the values read from the link is harmless and useful. A room built without a Revit room has empty strings on both sides, so reverting it simply yields empty strings.

The dialog that drives this class checks that the selected room's name is not empty as part of its condition around ApplyNameAndNumber. That makes a cleared name box a case where reverting really matters, because the edit can't go through and the user may not remember the name. With "Office" in the model and Name set to "", the flag is true and a revert restores "Office". The revert writes the fields directly and skips the setters, so it does not trim a model value on its way back.

Notifications decide whether a bound view actually follows. ApplyNameAndNumber raises Number and NumberName at its end, but not Name, which is reasonable since applying doesn't alter _name. A revert does alter it, so RevertNameAndNumber raises Name, Number, NumberName and the flag. The apply path additionally raises the flag and the tooltip, as the model values may have moved. The setters raise only the flag. I considered raising NumberName there too, so the tree label would follow typing, but that is a separate visible change and nobody needs it for this.

Doors subscribe to their room's PropertyChanged, so they will now receive a few more property names than before. They probably react only to the selection and highlight names and ignore the rest, as they must already for NumberName, but that handler is worth a quick check. Assigning null to either setter still throws at Trim, before anything is stored or raised.

One limit I accept: both model values are refreshed together, after the number has been read back. If an exception escapes from the number step, neither is refreshed, and the room goes on reporting unapplied values. Applying again settles it, though a revert in between would show the earlier name even if the new one had already been stored. Refreshing the name on its own earlier would close that gap at the cost of splitting the bookkeeping in two, and I prefer one place where the room is declared in step with the model.

Tests that need a live Room must run inside Revit, but some of this can be pinned without one. A room built from null with IsInHostModel set to true should report false at first, true after Number becomes "102", and false with an empty Number after a revert, with Name, Number and NumberName all raised. The same object with IsInHostModel false should report false throughout. Inside Revit, the case to pin is edit, apply, edit again, revert: the result must be the applied value, not the one from construction, and after an apply that alters a duplicate number the flag must be false.

@@ -4,7 +4,9 @@
  * highlight state, and two area readings. Setting Doors subscribes this room to each door's
  * changes and points each door back at this room, so the doors can forward the room's selection
  * and highlight changes. ApplyNameAndNumber writes the name and number back only for host-model
- * rooms. A change to any door's IsChecked expands or collapses the room's tree item.
+ * rooms. The room also remembers the name and number the model last held, so edits that have not
+ * been applied yet can be detected and reverted. A change to any door's IsChecked expands or
+ * collapses the room's tree item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
     public readonly string RoomNumberUnchanged;
     private string _name;
     private string _number;
+    // The values last read from the model. Unlike the Unchanged snapshots above, they are
+    // refreshed by ApplyNameAndNumber.
+    private string _modelName;
+    private string _modelNumber;
 
     public bool IsSingleDoorsCommonRoom { get; set; }
 
@@ -134,6 +140,7 @@
             // Trim is called on the value directly, so assigning null throws a
             // NullReferenceException.
             _name = value.Trim();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnappliedNameOrNumber)));
         }
     }
     public string Number
@@ -142,6 +149,7 @@
         set
         {
             _number = value.Trim();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnappliedNameOrNumber)));
         }
     }
     /// <summary>
@@ -183,6 +191,43 @@
             Parameter parameter = RvtRoom.get_Parameter(BuiltInParameter.ROOM_AREA);
             return parameter.AsDouble();
         }
+    }
+
+    /// <summary>
+    /// True when Name or Number differs from the value the model last held, so that
+    /// ApplyNameAndNumber has something to write. Always false for rooms from linked models,
+    /// because their edits can never be applied.
+    /// </summary>
+    public bool HasUnappliedNameOrNumber
+    {
+        get
+        {
+            if (IsInHostModel == false)
+                return false;
+            return _name != _modelName || _number != _modelNumber;
+        }
+    }
+
+    /// <summary>
+    /// Shows the number and name the model last held, which are the values that
+    /// RevertNameAndNumber restores.
+    /// </summary>
+    public string ModelNumberNameToolTip { get { return "In Model: " + _modelNumber + " - " + _modelName; } }
+
+    /// <summary>
+    /// Drops edits that have not been applied and restores the name and number the model last
+    /// held. Nothing is written to the model.
+    /// </summary>
+    public void RevertNameAndNumber()
+    {
+        // The fields are written directly, so a model value with outer spaces comes back as it is
+        // and does not count as a new edit.
+        _name = _modelName;
+        _number = _modelNumber;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Number)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberName)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnappliedNameOrNumber)));
     }
 
     public void ApplyNameAndNumber()
@@ -215,7 +260,13 @@
             // Reads the number back from the model so the field matches what Revit stored. It
             // writes the field directly, so the trimming setter is bypassed.
             _number = ParameterService.GetElementParameterValue(RvtRoom.Document, RvtRoom, new ElementId(BuiltInParameter.ROOM_NUMBER), null, true);
-        }
+            // The name is read back only for comparison: if the model did not take it, the edit
+            // stays in Name and is still reported as unapplied.
+            _modelName = ParameterService.GetElementParameterValue(RvtRoom.Document, RvtRoom, new ElementId(BuiltInParameter.ROOM_NAME), null, true);
+            _modelNumber = _number;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnappliedNameOrNumber)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModelNumberNameToolTip)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Number)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberName)));
     }
@@ -291,6 +342,9 @@
         }
         RoomNameUnchanged = _name;
         RoomNumberUnchanged = _number;
+        // Equal to the snapshots for now; ApplyNameAndNumber moves these on with the model.
+        _modelName = _name;
+        _modelNumber = _number;
     }
 
     private void OnDoorMarkNumberPropertyChanged(object sender, PropertyChangedEventArgs e)
